UNPDODAT only lets a PDO receive handler read the data as an unsigned 16-bit value, a 64-bit value or a float. Drives also send signed 16-bit and 32-bit quantities, and a negative one shows up as a large positive number unless every handler casts it by hand. Handlers should be able to read signed 16-bit and both signed and unsigned 32-bit values directly, with existing readings and the struct's size unchanged.

UNPDODAT is a union: us, l and f all sit at offset 0, and reading a field reinterprets whatever bytes are there. The available views are an unsigned 16-bit one, a 64-bit one and a float. No view is 32 bits wide as an integer, and none narrower than the long is signed. That matters because the receiving code fills l from a 32-bit unsigned read and us from a 16-bit unsigned read, so the sign bit of the incoming value never reaches the top of the long.

Take a 32-bit value of -1000 on the wire. Its bits are 0xFFFFFC18, so l holds 4294966296, and a handler that trusts l sees a huge positive number. With a signed 32-bit view over the same bytes, i reads -1000 and ui reads 4294966296. Now take a 16-bit value of -200, stored through us into a freshly created struct: us and l both read 65336 today. The new s reads -200, while i still reads 65336, because the two bytes above the value are zero. So the width matters as much as the sign, and the comments on the fields have to say so.

I could instead sign-extend when l is filled, but that would change what existing handlers get from l, and it would be wrong for quantities that really are unsigned. The receiver has no obvious way to know which is which; the handler, which probably knows how the PDO is mapped, does. Conversion methods on the struct would also work, but the type already expresses its interpretations as overlaid fields, so three more fields named in the same terse style fit it better: s, i and ui.

The layout is safe to extend. Each new field is 2 or 4 bytes at offset 0, inside the 8 bytes the long already occupies, so neither the size nor the position of us, l and f moves. One thing to keep in mind is definite assignment: a local that is never initialised and has its fields set one by one would now need the new ones set too. The receiving code creates its values with new UNPDODAT(), which is unaffected. The summary on the struct lists the three fields by name, so it has to be reworded, and it is the right place to explain why l does not show a negative value.

A test should pin down that the struct is still 8 bytes, that setting l to 4294966296 gives -1000 through i and 4294966296 through ui, and that setting us to 65336 on a new struct gives -200 through s but 65336 through i. It should also check that writing -1 through i into a zeroed struct leaves l at 4294967295, which makes the lack of sign extension explicit on the little-endian machines this probably runs on.

@@ -10,9 +10,12 @@
 {
     #region Events Callback Functions
     /// <summary>
-    /// us, l and f all start at offset 0, so they overlay the same bytes and the struct is as large
+    /// All fields start at offset 0, so they overlay the same bytes and the struct is as large
     /// as its long, 8 bytes. Writing one field and reading another reinterprets the bits rather
     /// than converting the number.
+    /// A negative 2 or 4 byte value that was stored without sign extension reads as a positive
+    /// number through l. Read such a value through the field of its own width and sign: s or us
+    /// for 2 bytes, i or ui for 4 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct UNPDODAT
@@ -23,6 +26,22 @@
         public long l;
         [FieldOffset(0)]
         public float f;
+        /// <summary>
+        /// Signed view of the first 2 bytes, for 16 bit values that can be negative.
+        /// </summary>
+        [FieldOffset(0)]
+        public short s;
+        /// <summary>
+        /// Signed view of the first 4 bytes, for 32 bit values that can be negative. A negative
+        /// 16 bit value stored through us does not read as negative here; use s for it.
+        /// </summary>
+        [FieldOffset(0)]
+        public int i;
+        /// <summary>
+        /// Unsigned view of the first 4 bytes. Unlike l it ignores the upper 4 bytes.
+        /// </summary>
+        [FieldOffset(0)]
+        public uint ui;
     };
 
     public delegate void cbFunc(object sender, MMC_CAN_REPLY_DATA_OUT args);
